The set-up code for the supported mods writes out the same few steps by hand for every mod: look up a class that may not be there and then a method on it, check that each member was found, and wrap one of our own methods as a prefix, postfix or finalizer. The repetition buries what each mod actually needs and makes it easy to get one copy subtly wrong. Please have these steps written once and used by every mod's set-up. Which members are looked for, what gets patched, in what order, and when a mod counts as fitting must all stay exactly as they are.

The set-up methods all do the same job with different names in it. HookMoveBuildings fetches two classes from the mod's assembly, guards each one against null, asks AccessTools for three methods, checks those three against null and then makes three Patch calls. HookBabyPets does the same with three classes and four methods. HookChores does it for one class and one method. The only parts that differ from mod to mod are the names, the parameter types and which of our methods goes where.

The cost is in reading and in adding to it. In HookBabyPets, position, depth and facing exist only so that they can be tested against null before a method is asked for. They take three lines to declare and three conditional expressions to use, and a reader has to check that the class tested in each expression is also the one passed to AccessTools.Method. A slip there, testing one class and passing another, would compile without complaint.

The patch calls have a similar problem. Each writes new HarmonyMethod(typeof(ModCompat), nameof(...)) in full, although the type never changes. HookGraveMove and HookRelocation even use a different shape from the rest: a positional prefix, two positional nulls for the postfix and transpiler, then a named finalizer. To see that those two do the same kind of thing as HookMoveBuildings, one has to count argument positions.

I want three steps named once. FindIn takes the assembly, the class name, the method name and optionally the parameter types, and gives back the method, or null if the class or the method is missing. AllFound says whether every member handed to it is there. Attach patches a method with any of our own methods by name, as prefix, postfix or finalizer. Ours is a small piece under Attach that turns a name into a HarmonyMethod, or null into null.

The parameter types need care. Two of the present lookups in HookMoveBuildings give an explicit type, Finish is looked up with Type.EmptyTypes, and the Postfix and Applies lookups give nothing at all. For AccessTools.Method those last two are not the same request: no types means the name alone decides, while an empty array means a method that takes no parameters. A params array would be pleasant to call, but leaving the types out would then quietly become an empty array, and every Postfix that takes a view would stop being found. So FindIn has an ordinary optional array that defaults to null, and Finish keeps passing Type.EmptyTypes.

Take an assembly where GK2MoveBuilding.Upgrade exists with both its methods but GK2MoveBuilding.Move has gone. Under the present lines move is null, so finish is null, the three-way check is true and HookMoveBuildings returns false before any Patch call. Under the new lines FindIn returns null for finish, AllFound(appeared, replace, finish) is false, and the method returns false at the same point. Nothing is patched either way, and the mod is not left half hooked.

Now take one where ZombieChores.FishPutDownPatch is there and has an Applies with three parameters. Today putDownPatch is not null and AccessTools.Method(putDownPatch, "Applies") finds the method by name. With FindIn the parameters argument is null, the same call is made with that null, and choresApplies gets the same method. If the class is absent, choresApplies is null in both cases, the && in the return stops there, and FisherView.Hook is not reached.

I keep the null check on the class inside FindIn instead of handing a null type to AccessTools.Method. The library probably copes by returning null, but it may also write a line of its own somewhere, and the present code clearly avoids asking. Keeping the check means I do not have to rely on that.

AllFound takes MemberInfo because the groups mix fields and methods: FindPin has three fields and two methods, FindAutopsy six fields and one method. Both of those test for everything being present and return true, while the hook methods test for anything being missing and return false. The two forms are opposites of one another, so the same helper serves both, negated in the second. Evaluating all the arguments before the call, where the old conditions could stop early, makes no difference, since by then they are plain fields and locals.

One alternative is to describe each mod as a table of class, method and patch names and have a single loop do the work. I don't think the code supports that. FindPin and FindAutopsy patch nothing and only remember members, HookChores passes the assembly on to FisherView, and HookRelocation patches two commits in a loop. A table would need exceptions for most of its rows. Small helpers leave each method to say what is particular to its mod.

A smaller step would be to shorten only the HarmonyMethod construction. That would help HookGraveMove and HookRelocation, but it would leave the longest repetition, the lookups in HookBabyPets and HookMoveBuildings, where it is. The lookup, the check and the patch follow one another in those methods, so doing all three together is what makes them short enough to take in at once.

Order has to hold. HookBabyPets patches rewrite, round, animating and then animation, and HookMoveBuildings patches appeared, replace and finish. I keep those sequences, and Attach makes exactly one Patch call, with the HarmonyMethod objects built just before it as now. An argument that is not given reaches Harmony as null, which is what the default or the positional null gives today. If building a HarmonyMethod throws, the exception still leaves the set-up method at the same patch.

Nothing changes for the rest of the program. The session still runs ModCompat.Tick, crafting still goes through CraftSentToHost, AutopsyQueuing and AutopsyStateArrived, and the interaction code still asks ChoresPresent, ChoresFits and ZombieGoesFishing. None of those signatures is touched, and the helpers are private. The comment in HookMoveBuildings saying that each lookup is made only if its class was found describes FindIn from now on, so that explanation moves to the helper.

A test should pin down FindIn first: a missing class gives null, a present class with a missing method gives null, a method that takes arguments is found when no types are given, and the same method is not found when Type.EmptyTypes is given. For AllFound, one null among several members has to make it false, wherever it stands. For Attach, it is worth checking that a finalizer given alone arrives as a finalizer and not as a postfix, because the two names sit next to each other and both are strings.

@@ -257,6 +257,44 @@
             }
         }
 
+        // --- Setting up: the steps the mods below have in common --------------------
+
+        /// <summary>
+        /// A method of one of a mod's classes, or null when the class or the
+        /// method is not there. With no parameter types given the name alone
+        /// decides; Type.EmptyTypes asks for a method that takes none.
+        /// </summary>
+        private static MethodInfo FindIn(
+            Assembly mod, string type, string method, Type[] parameters = null)
+        {
+            // The method is looked up only if its class was found.
+            var owner = mod.GetType(type);
+            return owner != null
+                ? AccessTools.Method(owner, method, parameters)
+                : null;
+        }
+
+        /// <summary>Whether every member we looked for is there.</summary>
+        private static bool AllFound(params MemberInfo[] members) =>
+            members.All(m => m != null);
+
+        /// <summary>
+        /// Patch a method with methods of this class, given by name. What is
+        /// not given is not patched in.
+        /// </summary>
+        private static void Attach(
+            Harmony harmony, MethodBase method,
+            string prefix = null, string postfix = null, string finalizer = null)
+        {
+            harmony.Patch(method,
+                prefix: Ours(prefix),
+                postfix: Ours(postfix),
+                finalizer: Ours(finalizer));
+        }
+
+        private static HarmonyMethod Ours(string name) =>
+            name != null ? new HarmonyMethod(typeof(ModCompat), name) : null;
+
         // --- Pin My Recipe: a partner's crafting counts for the base's pins --------
 
         private static FieldInfo pinInstance;
@@ -281,11 +319,7 @@
             // parameters does not count.
             pinComplete = plugin.GetMethod("CompleteCraft", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance, null, new[] { typeof(CraftElementBase), typeof(int) }, null);
 
-            if (pinInstance != null &&
-                pinFailed != null &&
-                pinDepth != null &&
-                pinGuarded != null &&
-                pinComplete != null)
+            if (AllFound(pinInstance, pinFailed, pinDepth, pinGuarded, pinComplete))
             {
                 return true;
             }
@@ -346,33 +380,24 @@
         /// </summary>
         private static bool HookMoveBuildings(Harmony harmony, Assembly mod)
         {
-            var upgrade = mod.GetType("GK2MoveBuilding.Upgrade");
-            var move = mod.GetType("GK2MoveBuilding.Move");
-            // Each lookup is made only if its class was found. A missing class or method leaves
-            // the hook off, with nothing patched.
-            var appeared = upgrade != null
-                ? AccessTools.Method(upgrade, "OnAppeared", new[] { typeof(WgoData) }) : null;
-            var replace = upgrade != null
-                ? AccessTools.Method(upgrade, "TryReplace", new[] { typeof(Wgo) }) : null;
-            var finish = move != null
-                ? AccessTools.Method(move, "Finish", Type.EmptyTypes) : null;
+            var appeared = FindIn(mod, "GK2MoveBuilding.Upgrade", "OnAppeared",
+                new[] { typeof(WgoData) });
+            var replace = FindIn(mod, "GK2MoveBuilding.Upgrade", "TryReplace",
+                new[] { typeof(Wgo) });
+            var finish = FindIn(mod, "GK2MoveBuilding.Move", "Finish",
+                Type.EmptyTypes);
 
             // All three methods must be found before any patch is made. This way the mod is never
             // half hooked because one method was missing.
-            if (appeared == null ||
-                replace == null ||
-                finish == null)
+            if (!AllFound(appeared, replace, finish))
             {
                 return false;
             }
 
-            harmony.Patch(appeared,
-                prefix: new HarmonyMethod(typeof(ModCompat), nameof(NotFromHost)));
-            harmony.Patch(replace,
-                prefix: new HarmonyMethod(typeof(ModCompat), nameof(ForwardBegin)),
-                finalizer: new HarmonyMethod(typeof(ModCompat), nameof(ForwardEnd)));
-            harmony.Patch(finish,
-                postfix: new HarmonyMethod(typeof(ModCompat), nameof(AfterMove)));
+            Attach(harmony, appeared, prefix: nameof(NotFromHost));
+            Attach(harmony, replace,
+                prefix: nameof(ForwardBegin), finalizer: nameof(ForwardEnd));
+            Attach(harmony, finish, postfix: nameof(AfterMove));
             return true;
         }
 
@@ -445,10 +470,7 @@
         {
             // Applies is looked up by name alone, with no parameter types. ZombieGoesFishing
             // passes it three arguments.
-            var putDownPatch = mod.GetType("ZombieChores.FishPutDownPatch");
-            choresApplies = putDownPatch != null
-                ? AccessTools.Method(putDownPatch, "Applies")
-                : null;
+            choresApplies = FindIn(mod, "ZombieChores.FishPutDownPatch", "Applies");
             // The fisher view is hooked only once Applies has been found, because && stops at the
             // first false.
             return choresApplies != null && FisherView.Hook(mod);
@@ -514,13 +536,8 @@
             autopsyData = AccessTools.Field(plugin, "batchData");
             autopsyFinished = AccessTools.Method(plugin, "AfterQueueFinish", new[] { typeof(CraftComponent) });
 
-            if (autopsyInstance != null &&
-                autopsyComponent != null &&
-                autopsyScheduling != null &&
-                autopsyAdvancing != null &&
-                autopsyBusy != null &&
-                autopsyData != null &&
-                autopsyFinished != null)
+            if (AllFound(autopsyInstance, autopsyComponent, autopsyScheduling,
+                autopsyAdvancing, autopsyBusy, autopsyData, autopsyFinished))
             {
                 return true;
             }
@@ -629,9 +646,7 @@
                 return false;
             }
 
-            harmony.Patch(
-                updates,
-                prefix: new HarmonyMethod(typeof(ModCompat), nameof(NotOnJoiner)));
+            Attach(harmony, updates, prefix: nameof(NotOnJoiner));
             return true;
         }
 
@@ -654,38 +669,28 @@
         {
             // The three classes are the plugin's own Harmony patch classes. We patch its
             // postfixes, not the game's methods.
-            var position = mod.GetType("GK2BabyPetsMod.PlayerViewUpdatePositionPatch");
-            var depth = mod.GetType("GK2BabyPetsMod.PlayerViewLateUpdatePatch");
-            var facing = mod.GetType("GK2BabyPetsMod.PlayerViewUpdateAnimationDirectionPatch");
-            var rewrite = position != null
-                ? AccessTools.Method(position, "Postfix") : null;
-            var round = depth != null
-                ? AccessTools.Method(depth, "Postfix") : null;
-            var animation = facing != null
-                ? AccessTools.Method(facing, "Postfix") : null;
+            var rewrite = FindIn(
+                mod, "GK2BabyPetsMod.PlayerViewUpdatePositionPatch", "Postfix");
+            var round = FindIn(
+                mod, "GK2BabyPetsMod.PlayerViewLateUpdatePatch", "Postfix");
+            var animation = FindIn(
+                mod, "GK2BabyPetsMod.PlayerViewUpdateAnimationDirectionPatch", "Postfix");
             // This is the game's own method. The plugin's direction postfix is not handed the
             // view, so the view is taken from here.
             var animating = AccessTools.Method(
                 typeof(PlayerView), "UpdateAnimationDirection");
 
-            if (rewrite == null ||
-                round == null ||
-                animation == null ||
-                animating == null)
+            if (!AllFound(rewrite, round, animation, animating))
             {
                 return false;
             }
 
             // The position and late-update postfixes get the view as their first argument, so
             // OwnViewOnly can read it from __args.
-            harmony.Patch(rewrite,
-                prefix: new HarmonyMethod(typeof(ModCompat), nameof(OwnViewOnly)));
-            harmony.Patch(round,
-                prefix: new HarmonyMethod(typeof(ModCompat), nameof(OwnViewOnly)));
-            harmony.Patch(animating,
-                prefix: new HarmonyMethod(typeof(ModCompat), nameof(NoteView)));
-            harmony.Patch(animation,
-                prefix: new HarmonyMethod(typeof(ModCompat), nameof(OwnDirectionOnly)));
+            Attach(harmony, rewrite, prefix: nameof(OwnViewOnly));
+            Attach(harmony, round, prefix: nameof(OwnViewOnly));
+            Attach(harmony, animating, prefix: nameof(NoteView));
+            Attach(harmony, animation, prefix: nameof(OwnDirectionOnly));
             return true;
         }
 
@@ -735,17 +740,13 @@
             gravePartData = part?.GetField(
                 "Data", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
             var commit = AccessTools.Method(plugin, "CommitMove");
-            if (graveParts == null || gravePartData == null || commit == null)
+            if (!AllFound(graveParts, gravePartData, commit))
             {
                 return false;
             }
 
-            harmony.Patch(
-                commit,
-                new HarmonyMethod(typeof(ModCompat), nameof(GraveMoveBegin)),
-                null,
-                null,
-                finalizer: new HarmonyMethod(typeof(ModCompat), nameof(GraveMoveEnd)));
+            Attach(harmony, commit,
+                prefix: nameof(GraveMoveBegin), finalizer: nameof(GraveMoveEnd));
             return true;
         }
 
@@ -838,12 +839,8 @@
 
             foreach (var commit in commits)
             {
-                harmony.Patch(
-                    commit,
-                    new HarmonyMethod(typeof(ModCompat), nameof(PlaceBegin)),
-                    null,
-                    null,
-                    finalizer: new HarmonyMethod(typeof(ModCompat), nameof(PlaceEnd)));
+                Attach(harmony, commit,
+                    prefix: nameof(PlaceBegin), finalizer: nameof(PlaceEnd));
             }
 
             return true;
